Globals, locals and parameters all get names of the form prefix_type_number, but that format is written out by hand in three separate places, two of them as near-identical numbering loops that re-check their setting on every variable. Changing the scheme means editing all three and risking drift. The scheme should live in one place, and every name produced must stay exactly as it is now.

Today the constructor builds the new names in two loops. One walks `globals` with a shared `number` counter, checks `Settings.RenameGlobals` inside the loop body and assigns `"g_" + variable.Type + "_" + (++number)`. The other walks each function's `Variables` with a fresh `local` counter, checks `Settings.RenameLocals` per variable and assigns `"l_" + variable.Type + "_" + (++local)`. A third copy of the same format sits in `VariableName`, which builds `"p_" + function.TakesType[index] + "_" + (index + 1)` for parameters on the fly. The three copies differ only in the prefix and in where the number comes from. Nothing ties them together, so a change to the separator or the order of the parts could reach one kind of variable and miss the others.

I want one small static method that formats a prefix, a type and a number, plus one that numbers a `ScriptVariableCollection` in declaration order with a single counter across all types. The constructor then checks each setting once, outside the loop, and calls the numbering method with "g" or "l". `VariableName` keeps computing the parameter number from its index, because parameters are not stored as `ScriptVariable` objects and have no `RecoverName` to fill. It only routes through the shared formatter. I considered also numbering parameters up front in the constructor, but that would need somewhere new to store their names. That would be a change in behaviour and structure, not a simplification.

The function counter is the subtle point. The current code reuses `number` for globals and then resets it to 0 before the function loop. With the globals numbering moved into its own method, the function loop gets its own `int number = 0`, and the `func_` assignment stays as it is. When `RenameGlobals` is off, the old loop never incremented `number`, and the new code never calls the method, so `RecoverName` stays null in both cases and the writers still fall back to `Name`. Locals still restart at 1 per function, because the counter is local to each call.

As examples, globals declared integer, real, integer come out as g_integer_1, g_real_2, g_integer_3 under the present loop. The new method produces the same, since its one counter runs over the collection in order regardless of type. For "function Foo takes integer a, real b" with `RenameLocals` on, `b` is found at index 1 and becomes p_real_2 both before and after. With `RenameLocals` off it is still returned unchanged.

A test should pin down three things: mixed-type globals keep one counter, a second function's locals start again at l_..._1, and parameters still get p_ names only when `RenameLocals` is set. It should also check that disabling `RenameGlobals` leaves the first renamed function as func_1.

@@ -218,19 +218,15 @@
                 }
                 // One counter runs across all globals whatever their type. For integer, real,
                 // integer the names are g_integer_1, g_real_2, g_integer_3.
+                if (Settings.RenameGlobals)
+                    NumberVariables(globals, "g");
                 int number = 0;
-                foreach (ScriptVariableCollection.ScriptVariable variable in globals)
-                    if (Settings.RenameGlobals)
-                        variable.RecoverName = "g_" + variable.Type + "_" + (++number);
-                number = 0;
                 foreach (ScriptFunction f in this)
                 {
                     // Local numbering restarts at 1 in each function and, like the globals, is
                     // shared across types.
-                    int local = 0;
-                    foreach (ScriptVariableCollection.ScriptVariable variable in f.Variables)
-                        if (Settings.RenameLocals)
-                            variable.RecoverName = "l_" + variable.Type + "_" + (++local);
+                    if (Settings.RenameLocals)
+                        NumberVariables(f.Variables, "l");
                     // main and config keep their names. The counter advances only on renamed
                     // functions, so they use up no numbers: with Foo, main, Bar the results are
                     // func_1, main, func_2.
@@ -349,6 +345,26 @@
             }
 
             /// <summary>
+            /// The one naming scheme for globals, locals and parameters: prefix, type and a
+            /// 1-based number, as in g_integer_1.
+            /// </summary>
+            private static string NumberedName(string prefix, string type, int number)
+            {
+                return prefix + "_" + type + "_" + number;
+            }
+
+            /// <summary>
+            /// Sets RecoverName on every variable in declaration order, with one counter shared
+            /// across all types and starting at 1.
+            /// </summary>
+            private static void NumberVariables(ScriptVariableCollection variables, string prefix)
+            {
+                int number = 0;
+                foreach (ScriptVariableCollection.ScriptVariable variable in variables)
+                    variable.RecoverName = NumberedName(prefix, variable.Type, ++number);
+            }
+
+            /// <summary>
             /// A name is the function's parameter or local first, then a global.
             /// </summary>
             private string VariableName(string name, ScriptFunction function)
@@ -360,7 +376,7 @@
                 {
                     int index = function.TakesName.IndexOf(name);
                     if (index != -1)
-                        return Settings.RenameLocals ? "p_" + function.TakesType[index] + "_" + (index + 1) : name;
+                        return Settings.RenameLocals ? NumberedName("p", function.TakesType[index], index + 1) : name;
                     variable = function.Variables.Find(name);
                 }
                 if (variable == null)
